When a login in the pledge fund account dialog fails, the reason appears only in a pop-up and is gone once that is closed. Pressing Enter with no account typed just moves the focus, with no explanation. The dialog's view model should offer the current problem as text a view can show next to the account box. It should go away when the user changes the account or account type, or starts another login. A view should also be able to opt out of the pop-up, which stays on by default. If the entry was changed while the request ran, a failure should still pop up and not be shown against the new entry.

The dialog has two moments where the user needs to be told something, and it handles both poorly. A failed login builds a good message, the Res_LoginError text followed by sErrorMsg, and hands it straight to a message box. Once the box is dismissed, nothing in the view model remembers what the server said, so the user corrects the account from memory.

The other moment is Enter on a blank account. ValidateAccount already produces the localized Res_PleaseEnterTheAccountNumber prompt, but the Enter handler's blank branch only looks up the focused element and moves focus on. The prompt exists as a string and never reaches anyone. To the user, the key press looks like a plain Tab.

Both gaps have the same cause: the view model has no bindable place for "what is wrong right now". So I want one string property, LoginHint, with a companion HasLoginHint so a view can collapse the line when there is nothing to say. One property is enough because the two messages never need to be on screen together: either no account was typed, or one was typed and refused.

I considered a second message box for the blank case, since that is how failures are reported today. It would interrupt someone who is merely tabbing through the form with Enter, and it would do nothing for the text that vanishes after a refused login. I also considered attaching validation errors to FundAccount itself, but a refusal belongs to the account together with its type, and an error on one field would state that badly. A plain text property fits how the rest of this class talks to its view.

Once the text can be shown inline, the box becomes redundant for a view that displays it. I don't want to remove it for everyone, because a view that does not bind the new text would then fail silently. So the box is governed by a ShowLoginErrorInline property that starts false. Left alone, every failed login still shows the same box with the same title and text; set to true, the hint replaces it.

A stale hint is worse than none, so its lifetime matters. The FundAccount setter and the SelectedAccountType setter both clear it inside their existing change checks, which means reassigning the same value leaves it standing. DoLogin clears it as well before raising LoginInprogress, so a retry with an identical account does not show the previous refusal while the new request is pending.

The order inside the Enter handler matters too. I set the hint before moving focus. If the account box pushes its text only when it loses focus, which is possible depending on the view's binding, FundAccount can still be blank when Enter arrives and receive the typed text during the focus move. With the hint set first, that assignment clears it again. Set afterwards, the prompt would sit beside an account that had in fact been entered.

There is one race to deal with. The login is awaited, and nothing in these setters stops the account or the type from changing meanwhile. If the user submits one account, types another, and the first is then refused, a hint written unconditionally would blame the second. So DoLogin keeps the entry and the account it submitted and compares them with the current ones when the failure arrives.

When they differ, the hint stays empty, but the failure must not disappear either. In that case the box is shown even if ShowLoginErrorInline is true. The option therefore means that inline text replaces the box whenever inline text is actually shown, which seems the only safe reading. Passing the captured values to TradeAcctLogin sends the same type and account as today, since they are read immediately before the call.

Take FundAccount equal to "" and press Enter. At present focus moves to the next element and that is all. Afterwards LoginHint holds the Res_PleaseEnterTheAccountNumber text, HasLoginHint is true, and focus still moves. Typing "1" then goes through the setter, LoginHint returns to an empty string and HasLoginHint to false.

Now take FundAccount "10023" refused with a non-zero nRetCode and sErrorMsg "account locked". Today the box shows the Res_LoginError text followed by "account locked", and closing it leaves no trace. With the defaults, the same box appears and LoginHint carries the same string behind it and after it. With ShowLoginErrorInline set, only the hint appears and LoginInprogress drops without waiting for a box to be closed. If the user has changed the account to "10024" before the answer arrives, the box appears in either mode and LoginHint stays empty.

The caller side should be unaffected. The closing-position view model creates this object with no arguments, subscribes to PledgeFundAccountLoginResultChanged, and then reads LoginResult, AccountType and FundAccount. None of those change meaning: a zero nRetCode still sets LoginResult to 0, and a failure still leaves it alone. LoginHint has a private setter, so a view can bind to it one way but cannot write to it.

I notice that DoLogin receives a trimmed operatorNo yet submits FundAccount as typed. That is a separate question about what the server should be sent, so I keep the submitted value exactly as it is. The comments do need to follow the behaviour, though: the header and the DoLogin summary both say that a failure always produces the box, and the Enter comment describes the blank case as a focus move only.

Tests should pin down the hint's lifetime first: empty on construction, filled by Enter on a blank account, cleared by a changed account or type, and untouched by reassigning the same one. The failure path needs a controllable login response, which probably takes some arrangement because TradeAcctLogin is called directly on the adapter. There the cases worth having are default mode, inline mode, and an entry changed mid-request, each checked for both the hint and the box. HasLoginHint should be seen to notify along with LoginHint, because a view's visibility binding depends on it.

@@ -3,8 +3,10 @@
  * selected account type entry, and reports success through LoginResult and
  * PledgeFundAccountLoginResultChanged. LoginCommand and EnterCommand both call DoLogin once
  * ValidateAccount accepts a non-blank fund account. LoginInprogress is raised for the length of
- * the request, and neither command starts a login while it is set. A failed login shows a
- * localized error box and leaves LoginResult unchanged.
+ * the request, and neither command starts a login while it is set. A failed login leaves
+ * LoginResult unchanged and puts the localized error into LoginHint, which a view can show beside
+ * the account box. It also shows the error in a message box unless ShowLoginErrorInline is set.
+ * Pressing Enter on a blank account puts the prompt to enter one into LoginHint.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
                 {
                     _FundAccount = value;
                     OnPropertyChanged(nameof(FundAccount));
+                    // The hint was about the previous account.
+                    LoginHint = string.Empty;
                 }
             }
         }
@@ -75,6 +79,8 @@
                     _SelectedAccountType = value;
                     AccountType = SelectedAccountType.AccountType;
                     OnPropertyChanged("SelectedAccountType");
+                    // A refused login may well succeed under another type.
+                    LoginHint = string.Empty;
                 }
             }
         }
@@ -115,6 +121,63 @@
                 }
             }
         }
+
+        string _LoginHint = string.Empty;
+        /// <summary>
+        /// What currently keeps the user from logging in, ready for display: the prompt to enter an
+        /// account, or the error of the last failed login. Empty when there is nothing to report.
+        /// Cleared when the account or its type changes and when a login starts.
+        /// </summary>
+        public string LoginHint
+        {
+            get
+            {
+                return _LoginHint;
+            }
+            private set
+            {
+                if (_LoginHint != value)
+                {
+                    _LoginHint = value;
+                    OnPropertyChanged(nameof(LoginHint));
+                    OnPropertyChanged(nameof(HasLoginHint));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a view collapse the hint line while LoginHint is empty.
+        /// </summary>
+        public bool HasLoginHint
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LoginHint);
+            }
+        }
+
+        bool _ShowLoginErrorInline = false;
+        /// <summary>
+        /// Set by a view that displays LoginHint, so that a failed login is not reported a second
+        /// time in a message box. The box still appears when the entry was changed during the
+        /// request, because LoginHint stays empty then.
+        /// </summary>
+        public bool ShowLoginErrorInline
+        {
+            get
+            {
+                return _ShowLoginErrorInline;
+            }
+            set
+            {
+                if (_ShowLoginErrorInline != value)
+                {
+                    _ShowLoginErrorInline = value;
+                    OnPropertyChanged(nameof(ShowLoginErrorInline));
+                }
+            }
+        }
+
         ICommand _LoginCommand;
         public ICommand LoginCommand
         {
@@ -138,8 +201,8 @@
             get
             {
                 // Has no can-execute test. During a login, Enter is ignored. With a non-blank
-                // account it logs in, and with a blank one it moves keyboard focus to the next
-                // element.
+                // account it logs in, and with a blank one it puts the prompt into LoginHint and
+                // moves keyboard focus to the next element.
                 if (_EnterCommand == null)
                     _EnterCommand = new RelayCommand(param =>
                     {
@@ -150,6 +213,10 @@
                         }
                         else
                         {
+                            // Set before the focus moves: a binding that updates FundAccount on
+                            // lost focus then clears the hint again.
+                            LoginHint = ValidateAccount();
+
                             UIElement el = Keyboard.FocusedElement as UIElement;
                             if (el != null)
                             {
@@ -204,13 +271,19 @@
 
         /// <summary>
         /// Lowers LoginInprogress once the awaited call returns, whether it succeeded or not. A
-        /// zero nRetCode counts as success. Any other code shows the localized login-error prefix
-        /// followed by sErrorMsg, posted to the application dispatcher.
+        /// zero nRetCode counts as success. Any other code is reported as the localized login-error
+        /// prefix followed by sErrorMsg. The text goes into LoginHint if the entry is still the one
+        /// submitted, and into a message box, posted to the application dispatcher, unless
+        /// ShowLoginErrorInline is set and the hint took it.
         /// </summary>
         private async void DoLogin(string operatorNo)
         {
+            var submittedType = SelectedAccountType;
+            string submittedAccount = FundAccount;
+
+            LoginHint = string.Empty;
             LoginInprogress = true;
-            var response = await CATSAccountInfoAdapter.TradeAcctLogin(SelectedAccountType.AccountType, FundAccount, "", "");
+            var response = await CATSAccountInfoAdapter.TradeAcctLogin(submittedType.AccountType, submittedAccount, "", "");
 
             if (response.nRetCode == 0)
             {
@@ -218,16 +291,30 @@
             }
             else
             {
-                await System.Windows.Application.Current.Dispatcher.BeginInvoke(() => {
-                    MessageBoxUtils.WPFMessageBox.Show(System.ResourcesHelper.GetResource("Res_LoginError", WordsType.Sentence) + response.sErrorMsg, System.ResourcesHelper.GetResource("Res_Remind"), true);
-                });
+                string loginError = System.ResourcesHelper.GetResource("Res_LoginError", WordsType.Sentence) + response.sErrorMsg;
+
+                // The entry can change while the request runs. The error must not be shown beside
+                // an account it does not belong to.
+                bool entryUnchanged = SelectedAccountType == submittedType && FundAccount == submittedAccount;
+                if (entryUnchanged)
+                {
+                    LoginHint = loginError;
+                }
+
+                if (!ShowLoginErrorInline || !entryUnchanged)
+                {
+                    await System.Windows.Application.Current.Dispatcher.BeginInvoke(() => {
+                        MessageBoxUtils.WPFMessageBox.Show(loginError, System.ResourcesHelper.GetResource("Res_Remind"), true);
+                    });
+                }
             }
 
             LoginInprogress = false;
         }
 
         /// <summary>
-        /// Returns null when valid, otherwise the localized prompt to enter an account number.
+        /// Returns null when valid, otherwise the localized prompt to enter an account number,
+        /// which EnterCommand shows through LoginHint.
         /// Empty and whitespace-only input both fail.
         /// </summary>
         private string ValidateAccount()
